The Russian language pack fills its whole text table in one unbroken constructor body. Login, checkpoint, terminal, appointment and night-club texts run on after each other, some under a banner and some under none. It is hard to see where the texts of a screen begin or end, or where a new one belongs. Please organise the class so that each group of screens has its own clearly named and described place, with an overview of the groups at the top. Every key, text, placeholder and the order in which texts are set must stay as it is.

The class does one job: when a `RussianLanguagePack` is constructed, it writes every Russian text through the indexer. At present all of those writes sit directly in the constructor. The summary above it even advises that new keys can be added anywhere in the list. That is true for correctness, since no assignment reads another, but it is poor guidance for upkeep, because "anywhere" is where texts then end up.

The joints between groups show the trouble. After `Monitoring_LoginPage_FailedToReachTheServer` there is a banner and a new heading, so a reader at least notices the change of subject. After `Monitoring_CheckpointManagement_Apply` there is only a blank line before `LineIsFullyBooked` and the `NightClubCheckpoint_` keys. After `LineIsClosedOrOvercharged` another blank line leads straight into `Settings_Title`. A blank line is also what separates related texts inside a group, so it tells nobody that a new group has begun.

I want the language itself to carry the structure, so I turn each group into a private method and let the constructor become a list of calls. The `None` placeholder stays in the constructor as the first write, because it belongs to no screen. After it come ten calls, from `AddLoginTexts` to `AddSettingsAndDialogTexts`. That list doubles as the table of contents the class lacks, and an editor's member list shows the same names.

I keep the boundaries where the text already changes subject, and I do not move any assignment across them. This makes some groups a little mixed. The appointment method, for instance, closes with the checkpoint form labels, of which `Monitoring_CheckpointManagement_Apply` is the last. Sorting every key into a perfect home would mean moving many statements around, and then nobody could easily confirm that no text was lost or altered. Saying in the method's summary what else it holds is the cheaper and safer choice.

The order of the writes is worth preserving for its own sake. `Strings` is probably read by key almost everywhere, but something could enumerate it, and a dictionary that is only added to tends to enumerate in insertion order. If the methods are called in the order in which they stand, the sequence of indexer writes is exactly today's sequence, so I do not have to find out whether anyone depends on it. The same holds if a key happens to be written more than once: whichever write wins now still wins.

I consider `#region` blocks, which would need even less text. They only fold in an editor, though. They give no named unit, nothing checks that they match their content, and the constructor stays a single body. A table of key and text pairs walked by a loop is another option, but it would have to commit to the declared type of the keys, and it would separate the many existing comments from ordinary statements. Moving the texts to a resource file would change how they are loaded, which is far more than the need here.

The methods should be private and not virtual. The constructor calls them, and an overridable method called from a constructor can run before a derived class is ready. Nothing outside has a reason to fill one group on its own either. Keeping them private means the public surface stays a parameterless constructor plus whatever `LanguagePack` gives. `LanguageSettings` creates the pack with `new RussianLanguagePack()`, and that expression compiles and yields a filled pack as before.

Timing matters too. All the calls happen inside the constructor, after the dictionary has been set up, so the class summary's promise that every text is in place when the constructor returns remains true. I do not want to fill groups on first use: that would save little and would make `Strings` incomplete for anyone looking at it directly.

Two examples confirm that nothing changes for whoever shows a text. `Monitoring_CodeAlreadyControlled` holds "Бронирование {0} уже проверено сегодня в {1} ", so formatting it with "A12" and "10:30" gives "Бронирование A12 уже проверено сегодня в 10:30 " including the trailing space, both today and afterwards. `LineIsClosedOrOvercharged` takes no argument and reads "Линия закрыта или перегружена" in both cases. These two sit at the ends of their groups, which is why I pick them: the joints are the places where a slip could happen.

The new arrangement does bring one new way to go wrong. A method that exists but is not called leaves its texts out of the table, and the compiler offers at most a hint about an unused private member. With one long body that mistake is impossible. I accept it because the list of calls is short and stands at the top, and I state the rule in the file's opening comment and beside the calls, so that whoever adds a group reads it first.

Several comments become false and have to follow. The opening comment says the class adds no members of its own; after this it adds no public members, but it has private ones. The class summary's "holds nothing beyond what LanguagePack provides" is better narrowed to state. The constructor summary's advice to add keys anywhere in the list gives way to advice that points at the method for the screen that shows the text, still noting that no text depends on another.

The banners inside the groups stay. They still name individual pages, and a method such as `AddShopAndLineTexts` covers several of them. What each method gains is a summary saying what it covers and, where it helps, what its arguments mean. I also put a short remark at the start of each body after `AddLoginTexts` about something the banners do not say, for example that the terminal amount texts take the amount first and the total second, or that certain texts at the end of a group have no banner.

For a test, the most useful check is completeness: build the pack and compare the contents of `Strings` with a saved copy of the present table, both keys and values. Comparing the sequence as well would pin the write order. If a full copy is too heavy, one key from each group is enough to catch a forgotten call. `Monitoring_LoginPage_FailedToReachTheServer` should give "Сервер недоступен", `Monitoring_Terminal_IsOperating` should give "Работает", and `Settings_Title` should be present as the first text of the last group.

I leave the wording alone throughout, even where a phrase might be improved. A change of structure that promises identical output is easy to verify only as long as it is nothing else, and wording deserves a separate look by someone reading the screens. Once every group has a name, such a review also becomes simpler, because it can proceed one method at a time.

@@ -1,11 +1,14 @@
 /*
  * Builds the Russian text table for the app by filling a LanguagePack subclass in its constructor.
  * The constructor sets the language identity and creates an empty Strings dictionary. It then
- * assigns one Russian text per TranslationKey through the indexer, grouped by screen: login, shop
- * and line monitoring, checkpoint handling, terminals, appointments, night-club checkpoints,
- * settings and chat. Many texts carry {0} and {1} placeholders in .NET composite-format style, so
- * code that shows them must supply matching arguments in that order. The class adds no members of
- * its own, and all of its work happens during construction.
+ * calls one private method per group of screens, and each method assigns its Russian texts through
+ * the indexer. The groups are login, shop and line monitoring, checkpoint handling, states and
+ * errors, visitors, terminals, group service and code checks, appointments, night-club
+ * checkpoints, and settings and dialogs. Many texts carry {0} and {1} placeholders in .NET
+ * composite-format style, so code that shows them must supply matching arguments in that order.
+ * The class adds no public members of its own, and all of its work happens during construction.
+ * A new group needs both a method and a call to it in the constructor; without the call, its texts
+ * never reach the table.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,15 +18,16 @@
 namespace Beacons.Core.Languages
 {
 	/// <summary>
-	/// Holds nothing beyond what LanguagePack provides, and every text below is in place as soon as
-	/// the constructor returns.
+	/// Holds no state beyond what LanguagePack provides, and every text below is in place as soon as
+	/// the constructor returns. The private methods only divide the texts into groups of screens.
 	/// </summary>
 	public class RussianLanguagePack : LanguagePack
 	{
 		/// <summary>
 		/// The identity fields and a fresh Strings dictionary are set before the first indexer
-		/// write. After that, each statement assigns exactly one key and none reads another, so new
-		/// keys can be added anywhere in the list.
+		/// write. After that, the groups are added one by one, in the order in which their methods
+		/// stand in this file. Each statement in them assigns exactly one key and none reads
+		/// another, so a new key simply goes into the method for the screen that shows it.
 		/// </summary>
 		public RussianLanguagePack()
 		{
@@ -39,6 +43,26 @@
 			// None
 			this[TranslationKey.None] = "{0}";
 
+			// One call per group of screens. A group that is not called here is missing from the
+			// finished table, so a new method always needs its line in this list.
+			this.AddLoginTexts();
+			this.AddShopAndLineTexts();
+			this.AddCheckpointTexts();
+			this.AddStateAndErrorTexts();
+			this.AddVisitorTexts();
+			this.AddTerminalTexts();
+			this.AddGroupAndCodeTexts();
+			this.AddAppointmentTexts();
+			this.AddNightClubTexts();
+			this.AddSettingsAndDialogTexts();
+		}
+
+		/// <summary>
+		/// Texts for signing in: the wrong-SID and wrong-login messages, the server, language and
+		/// proxy fields, and the messages for a proxy or server that cannot be reached.
+		/// </summary>
+		private void AddLoginTexts()
+		{
 			// LoginPage
 			this[TranslationKey.LoginPage_WrongSID] = "Информация SID указана неверно";
 
@@ -61,6 +85,16 @@
 			// The proxy failure and the unreachable-server failure have separate keys and separate
 			// texts.
 			this[TranslationKey.Monitoring_LoginPage_FailedToReachTheServer] = "Сервер недоступен";
+		}
+
+		/// <summary>
+		/// Texts for the shop list, the choice of what to monitor, and the shop and line monitoring
+		/// pages. Most are plain labels. The ones with a placeholder take a single argument, such
+		/// as a number of persons, a position or a comment.
+		/// </summary>
+		private void AddShopAndLineTexts()
+		{
+			// Four pages follow, each under its own banner.
 
 			///////////////////////////////////////////////////////////////////////////////////////
 			// View
@@ -114,6 +148,17 @@
 			// The warning and error texts name no terminal and take no argument.
 			this[TranslationKey.Monitoring_LineMonitoringPage_TerminalWarning] = "Обратите внимание на один из терминалов";
 			this[TranslationKey.Monitoring_LineMonitoringPage_TerminalError] = "Один из терминалов требует вмешательства";
+		}
+
+		/// <summary>
+		/// Texts for working at a single checkpoint: its idle and in-service states, the check-in
+		/// of a customer, the beacon list, and the dialog and notifications that announce a new
+		/// call.
+		/// </summary>
+		private void AddCheckpointTexts()
+		{
+			// The beacon list texts have no banner of their own; they stand between the check-in
+			// texts and the dialog texts.
 
 			//////////////////////////////
 			// Checkpoint's monitoring
@@ -188,6 +233,17 @@
 			this[TranslationKey.Monitoring_Notification_HurryUp_Text_Checkpoint] = "Новый вызов на вашу точку обслуживания!";
 			this[TranslationKey.Monitoring_Notification_HurryUp_Text_Line] = "Новый вызов на вашу очередь!";
 			this[TranslationKey.Monitoring_Notification_HurryUp_Text_Shop] = "Новый вызов на ваш пункт!";
+		}
+
+		/// <summary>
+		/// Texts that report a condition: data loading errors, position states, checkpoint
+		/// statuses, the Bluetooth and connection pages, and the beacon error page. The logout
+		/// confirmation closes the group.
+		/// </summary>
+		private void AddStateAndErrorTexts()
+		{
+			// Position states and checkpoint statuses are two separate sets. The first describes a
+			// visitor in the queue, the second a service point.
 
 			//////////////////////////////
 			// VIEW LOADING DATA
@@ -260,6 +316,16 @@
 			this[TranslationKey.Monitoring_LogoutConfirmation_Message] = "Вы действительно хотите отключиться?";
 			this[TranslationKey.Monitoring_LogoutConfirmation_Yes] = "Да";
 			this[TranslationKey.Monitoring_LogoutConfirmation_No] = "Нет";
+		}
+
+		/// <summary>
+		/// Texts about the visitors of a checkpoint: the multi-visitor page with its place
+		/// counters, the visitor info page with the ways of reserving, and the new-visitor dialog.
+		/// </summary>
+		private void AddVisitorTexts()
+		{
+			// Several texts in this group end in a preposition and are only complete with a value
+			// placed beside them on screen.
 
 			////////////////////////////////////
 			// MULTI-VISITOR CHECKPOINT PAGE
@@ -316,6 +382,16 @@
 			// server request.
 			this[TranslationKey.Monitoring_NewVisitor_ErrorCode] = "Код не найден {0}, запрос на сервер ВнеОчереди";
 			this[TranslationKey.Monitoring_NewVisitor_AlreadyInService] = "Обслуживается!";
+		}
+
+		/// <summary>
+		/// Texts for the terminals management page: the amounts of tickets, cards and coins, the
+		/// fill-level labels, the actions that set an amount, and the titles of the amount dialogs.
+		/// </summary>
+		private void AddTerminalTexts()
+		{
+			// Amount texts take the amount as {0} and the total as {1}. The zero texts take no
+			// argument.
 
 			////////////////////////////////////
 			// TERMINALS MANAGEMENT PAGE
@@ -356,6 +432,16 @@
 			this[TranslationKey.Monitoring_Terminal_AmountPaperTicketTitle] = "Количество бумажных билетов";
 			this[TranslationKey.Monitoring_Terminal_AmountValue] = "Стоимость";
 			this[TranslationKey.Monitoring_Terminal_IsOperating] = "Работает";
+		}
+
+		/// <summary>
+		/// Texts for serving visitors in groups by scanning or typing a code: the simple
+		/// multi-visitor page, the choice of what checkpoint monitoring follows, and the notices
+		/// about a lost connection or a doubtful code.
+		/// </summary>
+		private void AddGroupAndCodeTexts()
+		{
+			// The connection and code notices at the end of this group have no banner.
 
 			////////////////////////////////////
 			// SIMPLE MULTI-VISITOR CHECKPOINT PAGE
@@ -388,6 +474,16 @@
 			// Two arguments. The first follows "Бронирование" (reservation) and the second follows
 			// "в" (at). The text ends with a trailing space.
 			this[TranslationKey.Monitoring_CodeAlreadyControlled] = "Бронирование {0} уже проверено сегодня в {1} ";
+		}
+
+		/// <summary>
+		/// Texts for appointments: the list and its fields, the date and time screen, the customer
+		/// search and the new-customer form. The paper roll alert and the checkpoint management
+		/// form close the group.
+		/// </summary>
+		private void AddAppointmentTexts()
+		{
+			// The reports label comes first, ahead of the banner for the appointment list.
 
 			this[TranslationKey.Monitoring_Reports_Appoinments] = "Бронирования"; 
 
@@ -448,6 +544,16 @@
 			this[TranslationKey.Monitoring_CheckpointManagement_StartTime] = "Время запуска";
 			this[TranslationKey.Monitoring_CheckpointManagement_EndTime] = "Время закрытия";
 			this[TranslationKey.Monitoring_CheckpointManagement_Apply] = "Применить";
+		}
+
+		/// <summary>
+		/// Texts for night-club checkpoints: visitor history, actions, search and waiting times.
+		/// The position info, comment and availability texts follow them in the same group.
+		/// </summary>
+		private void AddNightClubTexts()
+		{
+			// Line-level messages frame this group: LineIsFullyBooked opens it, LineIsNotAvailable
+			// and LineIsClosedOrOvercharged close it.
 
 			this[TranslationKey.LineIsFullyBooked] = "Очередь заполнена";
 			// Each night-club history text ends in "с {0}" (since), so every one of them takes
@@ -520,6 +626,17 @@
 			// A separate key from LineIsNotAvailable above, with shorter wording and no retry
 			// request.
 			this[TranslationKey.LineIsClosedOrOvercharged] = "Линия закрыта или перегружена";
+		}
+
+		/// <summary>
+		/// Texts for the sound settings, the chat, the join-mode and time choices, and the
+		/// checkpoint monitoring settings. Dialog titles, reservation errors and the perimeter
+		/// texts complete the group.
+		/// </summary>
+		private void AddSettingsAndDialogTexts()
+		{
+			// There are two settings screens here: the sound settings come first, and the
+			// checkpoint monitoring settings follow after the time choices.
 
 			this[TranslationKey.Settings_Title] = "Настройки";
 			this[TranslationKey.Settings_ByDefault] = "По умолчанию";
